While the refusal screen waits for the browser to open the download page, it still accepts every other action. A second press asks for the page again. If the cashier starts a restore or picks a file meanwhile, the browser's late answer can put an "install failed" message over that step, or wipe a message that has just appeared. Until the browser has answered, the screen should not let another action start, and it should accept actions again however the attempt ends. Closing the window must stay possible throughout, because a slow browser should never trap the cashier.

OpenDownloadAsync checks CanAct once, awaits openLink, and then writes the message line from the result. Nothing records that the call is under way. CanAct is computed from busy and confirming alone, and this method touches neither, so CanAct stays true for as long as the browser takes to answer. The check at the top therefore guards the moment of the press and not the wait after it.

The message written after the await is where this does harm. SetMessage runs unconditionally: a failed open writes InstallFailed, and a successful one passes the default key, which clears whatever is showing. Both assume the screen is as it was when the button was pressed. The window also wires a restore button to BeginRestoreUpdateBackup and a confirm button to ConfirmRestoreAsync, and those handlers do not wait for the download to finish, so the assumption can fail.

Take an openLink whose task stays pending for a while and then yields false. Under the present lines busy is false and confirming is null during the wait, so CanAct is true and a restore question can be raised. When false arrives, InstallFailed is written while the cashier is reading that question. With the new lines CanAct is false from just before openLink is called until its answer is in, so the question cannot be raised in between if its entry point respects CanAct, which it probably does as this method does. The failure text then lands on a screen that has not moved.

Now take a result of true with two quick presses. Today both presses pass the CanAct check and openLink runs twice, which probably means two browser tabs. Afterwards the second press returns at the check and openLink runs once. The same hold covers the quieter case where a refusal about a chosen file appears during the wait and the successful open then erases it before anyone has read it.

The obvious shortcut is to reuse SetBusy, but busy also feeds CanClose and IsBusy. CanClose is simply not busy, so a browser that is slow to start would take away the way out of the window, and IsBusy is documented as decoding, staging or relaunching, which this is not. A separate opening flag that only CanAct reads gives the exclusion without that cost. The summary on CanClose says closing is offered whenever nothing is running, which stops being accurate once an open can be running with closing allowed, so I reword it.

I also consider letting everything continue and dropping the late message if the screen has changed since. That needs some way to tell that the screen has moved on, still allows the double press, and would swallow a real failure the cashier ought to hear about. Refusing overlap at the start is simpler and matches how CanAct is already used here.

The flag has to come down on every path. If openLink throws, the exception propagates as it does now, but a flag left up would disable the screen for good, so it is lowered in a finally block. It goes down before the message is written, and with ConfigureAwait(true) both steps normally run one after the other on the UI thread, leaving no gap for a press. Raising and lowering it must each announce CanAct, otherwise bound buttons would keep their old state. CanClose needs no notice because its value does not change. One thing still to check is that the file picker is modal, since a file chosen during an open would probably be ignored.

A test can hand in an openLink backed by a TaskCompletionSource. While it is pending, CanAct should be false, CanClose true and IsBusy false, and a second OpenDownloadAsync should leave the call count at one. Completing it with false should bring CanAct back to true and show the failure text; completing it with true should leave Message empty. A faulted task should surface its exception and still leave CanAct true. The test should also see a change notice for CanAct at both ends.

@@ -72,6 +72,7 @@
     private NewerDataBackup confirming;
     private ResourceKey messageKey;
     private bool busy;
+    private bool opening;
 
     /// <param name="localiser">Owns direction and text.</param>
     /// <param name="formatter">Dates, and the size of a backup in human units.</param>
@@ -197,13 +198,22 @@
     /// <summary>Whether anything is decoding, staging, or relaunching right now.</summary>
     public bool IsBusy { get => busy; }
 
-    /// <summary>Whether an action is allowed: not busy, and not mid-confirmation.</summary>
-    public bool CanAct { get => !busy && confirming is null; }
-
-    /// <summary>Closing is offered whenever nothing is running.</summary>
+    /// <summary>
+    /// Whether an action is allowed: not busy, not waiting for the browser, and not
+    /// mid-confirmation.
+    /// </summary>
+    public bool CanAct { get => !busy && !opening && confirming is null; }
+
+    /// <summary>
+    /// Closing is offered unless the screen is busy. Waiting for the browser does not count, so a
+    /// slow one never holds the window open.
+    /// </summary>
     public bool CanClose { get => !busy; }
 
-    /// <summary>Opens the download page and says, in words, when the browser would not open.</summary>
+    /// <summary>
+    /// Opens the download page and says, in words, when the browser would not open. No other action
+    /// can start until the browser has answered.
+    /// </summary>
     public async Task OpenDownloadAsync()
     {
         if (!CanAct)
@@ -211,7 +221,20 @@
             return;
         }
 
-        bool opened = await openLink(facts.DownloadPage).ConfigureAwait(true);
+        // Held across the await, so the answer below always lands on the screen it was asked from
+        // and never on a confirmation or a message that came up meanwhile.
+        SetOpening(true);
+        bool opened;
+        try
+        {
+            opened = await openLink(facts.DownloadPage).ConfigureAwait(true);
+        }
+        finally
+        {
+            // Cleared in finally so a throwing openLink does not leave the actions locked.
+            SetOpening(false);
+        }
+
         // A successful open passes the default key, which clears any earlier message rather than
         // leaving it showing.
         SetMessage(opened ? default : NewerDataStringKeys.InstallFailed);
@@ -492,6 +515,13 @@
         Notify(nameof(CanClose));
     }
 
+    private void SetOpening(bool value)
+    {
+        // Kept apart from busy: only CanAct depends on it, and closing stays available.
+        opening = value;
+        Notify(nameof(CanAct));
+    }
+
     private void SetMessage(ResourceKey key)
     {
         messageKey = key;
